A VideoFrame that has gone back to its pool can be brought back to life by misuse. Retaining it throws, but the count stays raised, so the next Retain succeeds on a pooled frame, and one stray Dispose returns it to the pool a second time. Two later leases can then share one buffer and overwrite each other's picture. A late Retain or Dispose can also disturb a lease being made at that moment. Failed calls should still throw ObjectDisposedException but leave the count exactly as it was, and leasing a frame that still has an owner should be refused with an exception.

The class comment promises that misuse is loud: retaining a released frame or over-disposing throws. Loud is only half of what a pooled object needs. The other half is that the failed call leaves no trace, because the object lives on in the pool and will be handed to somebody else. Retain breaks that second half outright, and Dispose breaks it for a short window.

Retain begins with Interlocked.Increment and looks at the result afterwards. On a released frame the count goes from 0 to 1, the test n <= 1 is true, and ObjectDisposedException is thrown. Nothing takes the increment back. The frame is idle in its pool, yet its count now says that it has one owner.

I follow one frame through that. It is released, so _refs is 0 and the pool holds it once. A late Retain throws and leaves _refs at 1. A second late Retain now moves it to 2, passes the test and returns the frame as if all were well. The very misuse that the contract calls loud is loud only the first time.

The worse branch is a Dispose after the failed Retain, which is easy to arrive at through a finally block. The count drops from 1 to 0, Dispose takes that for the last release, and _pool.Return(this) pushes a frame that is already there. The free stack now holds the same object twice. Two rents in a row can pop it for two callers, each believing that it owns the buffer, and the second decode writes over the first picture. Under the new lines the same sequence reads 0, 0, 0: Retain throws, Dispose throws, and the pool still holds the frame once.

Dispose does try to clean up. On an idle frame it decrements to -1, sees n < 0, increments back to 0 and throws. Single-threaded that is correct. With a rent in between it is not: the count goes to -1, Rent exchanges it to 1, and the repair then makes it 2. The new owner holds one reference but the count says two, so its own Dispose only reaches 1 and the buffer never goes back to the pool.

That rules out the smallest repair, which would be to add a matching decrement to the failing path of Retain. It would have the same window in mirror image. The count goes from 0 to 1, Rent sets 1, the undo brings it to 0, and a freshly leased frame looks idle while its owner is writing to it. That owner's proper Dispose would then throw. Undoing after the fact is the wrong shape; the decision has to come before the write.

So I want one private step that reads the count, refuses if it is not positive, and otherwise swaps in the new value with Interlocked.CompareExchange. If another owner has changed the count in the meantime, the swap fails and hands back the current value, and the loop judges again from that. An idle frame is never written to at all. Retain and Dispose differ only in the sign and in what they do with the outcome, so a shared helper, TryAdjustRefs, keeps the rule in one place instead of two loops that could drift apart.

Taking a lock is the other obvious candidate, since the pool has one already. I decide against it. Retain and Dispose probably run for every presented frame and from more than one thread, and the count is an interlocked integer today. A compare-and-swap loop keeps it that way, and it only repeats when another thread has actually moved the count.

Rent needs attention too. It uses Interlocked.Exchange, and its own comment says that it sets the count to 1 whatever it was before. That blind write hides a damaged count rather than revealing it. Once nothing but Rent can lift the count off zero, the honest form is a compare-and-swap from 0 to 1. If the count is anything else, somebody still holds the frame, and leasing it again would give one buffer to two owners. I throw InvalidOperationException there, because the frame is in use rather than disposed. With the other two paths corrected I do not expect it to fire through Dispose and the pool; it guards the invariant.

The order inside Rent matters for the same reason. Number is assigned before the count today. If the claim can be refused, the assignment has to come after it, or a refused lease would renumber a frame that its current holder is showing. Callers do compare Number with the last frame shown, so a silent renumbering would be visible to them. On the normal path the caller gets the frame only after both have been set.

Dispose gets shorter. A refused step throws the same ObjectDisposedException as now. Otherwise, exactly one release sees the count arrive at zero, and that one calls _pool.Return. No other thread can raise the count between that moment and the push, since only a lease does so and the frame is not in the pool yet. Each lease therefore leads to at most one push, which is what the pool relies on when it pushes without checking.

There is a limit that I would rather state than hide. The same VideoFrame object is reused, so a holder that keeps a stale reference until the frame has been leased again will act on a count that is legitimately positive. Its Retain succeeds and its Dispose takes a reference from the new owner. A count cannot tell the two apart. Solving that would need a separate handle per lease, which changes what every caller receives. The class comment should say where detection ends.

For correct callers nothing changes. With one owner at 1, Retain gives 2 and returns the same frame, the first Dispose gives 1 and does nothing more, and the second gives 0 and returns the buffer. The player's own Retain on its current frame and the engines that dispose in a finally block keep working as they are, with the same signatures and the same exception type for misuse. The comments that describe restoring the count, or setting it whatever it was, have to be rewritten because they stop being true.

A test should rent a frame, dispose it, and assert that Retain throws twice in a row, that a following Dispose throws as well, and that FreeCount is still 1. Then two rents must give two different objects. That sequence fails under the present lines at the second Retain. A second test should lease directly on a held frame and check that it is refused with RefCount and Number unchanged. A stress test with one thread over-disposing while another rents and releases could back up the reasoning about the window, though it needs care: a stale Dispose landing on a live lease is the case that the count cannot detect.

@@ -11,15 +11,23 @@
 /// <para><b>REFCOUNT CONTRACT</b>: created or rented at 1. Whoever holds a
 /// frame past its presentation takes its own reference via <see cref="Retain"/>
 /// and releases it with <see cref="Dispose"/>; the LAST release returns the
-/// buffer to its pool. Misuse is loud: retaining a released frame or
-/// over-disposing throws.</para>
+/// buffer to its pool. Misuse is loud and leaves no trace: retaining a
+/// released frame or over-disposing throws, and the count stays as it was.</para>
+///
+/// <para>Only a lease from the pool lifts the count off 0. A frame is
+/// therefore in its pool at most once, and no two leases share a buffer.
+/// A stale reference is caught while the frame is idle; once the pool has
+/// leased the frame again, the count cannot tell the old holder from the
+/// new one.</para>
 /// </summary>
 public sealed class VideoFrame : IDisposable
 {
     private readonly FramePool _pool;
     private readonly byte[] _buffer;
     private readonly unsafe byte* _ptr;   // fixed-address window into the array (zero-copy plane spans)
-    private int _refs;                    // 0 = idle/pooled; otherwise held by at least one owner
+    // 0 = idle/pooled; otherwise held by at least one owner. Never negative.
+    // Leaves 0 only in Rent; every other change goes through TryAdjustRefs.
+    private int _refs;
 
     internal unsafe VideoFrame(FramePool pool, int width, int height)
     {
@@ -90,50 +98,75 @@
 
     /// <summary>
     /// Pool only: lease a pooled (refcount 0) frame to a caller - the count
-    /// starts at 1.
+    /// starts at 1. A frame that still has an owner is refused: that throws,
+    /// with its count and <see cref="Number"/> left alone.
     /// </summary>
     internal void Rent(int number)
     {
+        // Claim first: nothing about the frame may change while someone else holds it.
+        int seen = Interlocked.CompareExchange(ref _refs, 1, 0);
+        if (seen != 0)
+            throw new InvalidOperationException(
+                $"Frame {Number} cannot be leased, it still has {seen} reference(s).");
         Number = number;
-        // Rent sets the count to 1 whatever it was before.
-        Interlocked.Exchange(ref _refs, 1);
+    }
+
+    /// <summary>
+    /// Move the count of a held frame by <paramref name="delta"/> (+1 or -1)
+    /// in one atomic step; <paramref name="refs"/> receives the new count.
+    /// Returns false for an idle frame, whose count is never written: adding
+    /// first and undoing later would let a concurrent <see cref="Rent"/> see,
+    /// or overwrite, the value in between.
+    /// </summary>
+    private bool TryAdjustRefs(int delta, out int refs)
+    {
+        int seen = Volatile.Read(ref _refs);
+        while (seen > 0)
+        {
+            int next = seen + delta;
+            int prior = Interlocked.CompareExchange(ref _refs, next, seen);
+            if (prior == seen)
+            {
+                refs = next;
+                return true;
+            }
+            // Another owner got in first; judge again from the count it left.
+            seen = prior;
+        }
+        refs = seen;
+        return false;
     }
 
     /// <summary>
     /// Take a co-owner reference for the caller (renderer, capture, player
     /// display slot). Paired with exactly one <see cref="Dispose"/> - the
     /// LAST one recycles this buffer into its pool. Retaining a frame that
-    /// was already released throws.
+    /// was already released throws and does not revive it: the frame stays
+    /// idle, and no <see cref="Dispose"/> is owed for the failed call.
     /// </summary>
     public VideoFrame Retain()
     {
-        int n = Interlocked.Increment(ref _refs);
-        // A result of 1 means the count was 0: the frame was already released.
-        if (n <= 1)
+        // Refused at 0: the frame was already released.
+        if (!TryAdjustRefs(+1, out _))
             throw new ObjectDisposedException(nameof(VideoFrame));
         return this;
     }
 
     /// <summary>
     /// Release this reference. At zero the whole buffer returns to its pool.
-    /// Over-dispose is loud: throws and restores the count. See the class-level
-    /// REFCOUNT CONTRACT.
+    /// Over-dispose is loud: throws, and the count never leaves zero. See the
+    /// class-level REFCOUNT CONTRACT.
     /// </summary>
     public void Dispose()
     {
-        int n = Interlocked.Decrement(ref _refs);
-        // The last holder returns the frame; it must not be touched after this.
-        if (n == 0)
-        {
+        // Refused at 0: there is no reference left to release, and the pooled
+        // frame must not be returned a second time.
+        if (!TryAdjustRefs(-1, out int left))
+            throw new ObjectDisposedException(nameof(VideoFrame));
+        // Exactly one release per lease arrives at zero. That last holder
+        // returns the frame; it must not be touched after this.
+        if (left == 0)
             _pool.Return(this);
-            return;
-        }
-        if (n < 0)
-        {
-            // Puts the count back to zero so the pooled frame stays idle.
-            Interlocked.Increment(ref _refs);
-            throw new ObjectDisposedException(nameof(VideoFrame));
-        }
     }
 }
 
@@ -182,6 +215,8 @@
             }
         }
         // Runs outside the lock because the popped frame now belongs only to this caller.
+        // It stays idle until f.Rent claims it, so a late Retain or Dispose by an
+        // earlier holder throws up to that point without moving the count.
         f.Rent(number);
         f.Interlaced = false;     // deterministic: progressive unless the source decides otherwise
         f.TopFieldFirst = false;
@@ -198,6 +233,11 @@
             while (_created < count) { _free.Push(new VideoFrame(this, Width, Height)); _created++; }
     }
 
+    /// <summary>
+    /// Take back an idle frame. Called by <see cref="VideoFrame.Dispose"/> once
+    /// per lease, when the count arrives at 0, so a frame is never pushed twice.
+    /// It can be leased again as soon as it is on the stack.
+    /// </summary>
     internal void Return(VideoFrame f)
     {
         lock (_lock) _free.Push(f);
